GetResponse labels each value with the response parameter at the same index, but takes the template purely by position and never looks at the name. If a caller passes only some of the names from GetResponseParameters, or passes them in another order, it silently gets the value of a different template. Each returned value should belong to the response that its parameter names, whatever the order or selection. Complete lists in template order must give the values they give today, and a name matching no current template should still be read by its position.

GetResponseParameters hands out one name per response template, and GetResponse receives such names back in responseParameters. The names then play no part in the lookup: the loop takes RunModelData.ResponseTemplates[pp] and reads the caption and attribute of whatever template sits at that index. The existing comments admit this and make it the caller's duty to keep the template order. Nothing checks that duty, and breaking it raises no error. The result is a plausible number under the wrong name, which in a probabilistic calculation is worse than a failure.

Take two templates whose names come out as "A" and "B". With responseParameters holding only "B", the present loop runs once with pp equal to 0, picks the first template and returns the aggregated value of A as if it were B. With "B", "A" it returns the two values swapped. Under the new lookup, the name at position 0 is "A", which differs from "B", so the search through the names finds index 1 and the value comes from the second template. The swapped list resolves to indices 1 and 0, so each value lands beside its own name. The list "A", "B" resolves to 0 and 1, exactly as now.

The awkward part is that a name is not a fixed property of a template: it is made by GetName from the number of runs, so it probably differs between run counts. GetResponse gets a run index but no count, and adding a parameter to it would disturb the signature that IResponseModelData presumably prescribes. I therefore let the handler remember the count from the last GetResponseParameters call, starting at 1, the default of that method. RunModelData keeps a handler in a field, so the same instance probably serves both calls, though that still has to be checked for any code that replaces it.

I remember the count rather than the array of names. A stored array could go stale if the templates change between the two calls, and it would be missing on a fresh handler. Making the names again from the current templates avoids both, at the price of one GetName call per template for every GetResponse call. That should be small next to opening and reading an output file. It also keeps the naming expression in one helper, so the names handed out and the names compared cannot drift apart.

Two cases decide the order of the checks. Templates may share a name, for instance if two of them differ only in something the name leaves out. A plain search would send both to the first one and change results for lists that are correct today, so the parameter's own position is tried first and the search runs only when the name there differs. Shared names given out of order cannot be told apart, and they resolve to the first template with that name.

The other case is a name that matches nothing, such as one made for an earlier run count or before a template was renamed. I keep the positional lookup for it instead of throwing, because a complete list in template order is a legitimate call today and must go on working. The weakness is that an unknown name in a shortened list can still read the wrong template, as it does now. An unmatched position past the last template still goes straight to the indexer of ResponseTemplates, so that failure is left as it is.

Tests should use at least two templates with clearly different values and pin down the full list in order, the reversed list, a single later name, and the same name given twice, which should yield the same value twice. They should also cover two templates with one shared name in template order, and an unknown name falling back to its position. One further case should request the names for a run count other than 1 and then pass them reversed, since that is what proves the remembered count is used.

@@ -10,6 +10,14 @@
     /// </summary>
     public class HisResponseHandler : BaseHisHandler, IResponseModelData
     {
+        #region Private Members
+
+        // The number of runs in the last GetResponseParameters call. GetResponse needs it to
+        // recognise the names that were handed out.
+        private int namedRuns = 1;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -20,21 +28,22 @@
         /// <returns>The response parameters.</returns>
         public string[] GetResponseParameters(string fileName, int runs = 1)
         {
-            // One name per response template, in template order. GetResponse relies on this order
-            // because it looks templates up by position.
-            return RunModelData.ResponseTemplates.Select(p => p.GetName(runs, "")).ToArray();
+            namedRuns = runs;
+            return GetTemplateNames(runs);
         }
 
         /// <summary>
         /// Gets the response using a response parameter.
         /// </summary>
         /// <param name="outputFileName">The output file name.</param>
-        /// <param name="responseParameters">The response parameters.</param>
+        /// <param name="responseParameters">The response parameters: all or some of the names from
+        /// <see cref="GetResponseParameters"/>, in any order.</param>
         /// <param name="run">The run index.</param>
         /// <returns>A response value.</returns>
         public double[] GetResponse(string outputFileName, string[] responseParameters, int run = 0)
         {
             var values = new double[responseParameters.Length];
+            var templateIndices = GetTemplateIndices(responseParameters);
             // A single reader serves every response parameter and is disposed when the method
             // returns.
             using var reader = new HisFileReader(outputFileName);
@@ -43,9 +52,7 @@
             {
                 values[pp] = double.NaN;
                 
-                // The template is taken by position, not by name, so responseParameters must
-                // follow the ResponseTemplates order.
-                var ht = RunModelData.ResponseTemplates[pp];
+                var ht = RunModelData.ResponseTemplates[templateIndices[pp]];
                 var hisDataRows = reader.ReadLocation(ht.Caption, ht.Attribute);
                 
                 var readValues = new List<double>();
@@ -62,5 +69,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // One name per response template, in template order.
+        private string[] GetTemplateNames(int runs)
+        {
+            return RunModelData.ResponseTemplates.Select(p => p.GetName(runs, "")).ToArray();
+        }
+
+        // The index in ResponseTemplates for each response parameter.
+        private int[] GetTemplateIndices(string[] responseParameters)
+        {
+            var names = GetTemplateNames(namedRuns).ToList();
+            var indices = new int[responseParameters.Length];
+
+            for (int pp = 0; pp < responseParameters.Length; pp++)
+            {
+                // The own position goes first, so that templates that share a name are kept apart
+                // when the parameters follow the template order.
+                var isInPlace = pp < names.Count && names[pp] == responseParameters[pp];
+                var index = isInPlace ? pp : names.IndexOf(responseParameters[pp]);
+
+                // A name that matches no current template is taken by position.
+                indices[pp] = index >= 0 ? index : pp;
+            }
+            return indices;
+        }
+
+        #endregion
     }
 }
